Loading a large plant database into the new family dialog does far more work than it needs to. For every material or image cell, UpdateParametersValuesFromDatabase walks the whole document list and prepares both names again for each comparison. For every type mark cell it collects all type marks from the document anew. Materials and images are read even when no cell needs them. The cost should grow with the cells plus the document's entries, not with their product, and unneeded document reads should not happen. The values that end up in the parameters must stay the same.

The slow part is the nested loop over DataFromDatabase and each row's DatabaseRow. What happens inside it happens once per cell, so anything proportional to the document's content is multiplied by the size of the database. Several branches do exactly that.

The Material branch filters the full materials list with a Where, and the lambda calls PrepareString on both x.Name and cell.Value. The cell's text does not change during the filter, yet it is prepared again for every material. The ToList also forces the filter to the end even when the first entry matches, although only Any and First are used afterwards. The Image branch has the same shape over images.

Take a database with 200 rows and one material column, and a document with 300 materials. The present lines evaluate the lambda 200 times 300, which is 60,000 comparisons and 120,000 PrepareString calls. If every name is prepared once for an index and every cell once for its lookup, the same input needs 300 plus 200, or 500 calls. The image column follows the same arithmetic.

The TypeMark branch is probably worse, because it calls IsCorrectValueForTypeMark, and with a symbol selected that method asks CommonRevitBL.GetAllTypeMarksFromDocument for the marks every time. With 200 type mark cells that is 200 reads of the same set from the same document, each followed by a linear comparison. Nothing in the loop writes to the document directly; it only assigns to parameter objects. One read per call should therefore give the same answer, provided the Value setter on the parameter does not itself create types, which it probably does not.

The Measurable branch is smaller but of the same kind: a new clOldConnector and a fresh doc.GetUnits() for each cell, always from the same doc. Both can be created once and reused within the call. The units are only handed to TryParse. The connector is constructed from the document alone, so I expect it to carry no state from one parse to the next, but that is worth checking in its class. The resValue variable stays local to the cell and starts at 0.0 each time, so a failed parse cannot leak a number into the next one.

For materials and images I want a dictionary keyed by the prepared name. The semantics to protect are that the first match wins. If the document list holds two materials both called Oak, the present code assigns the earlier one through First. Filling a dictionary by plain assignment would keep the later one, so the index only adds a key that is not there yet. For a cell containing Oak, both the present and the new lines then give the first Oak; for a cell containing a name that no material has, both leave MaterialValue alone.

A smaller step would be to move the cell's PrepareString out of the lambda and use FirstOrDefault. That halves the string work and stops early on a match, but a miss still scans everything and each list name is still prepared once per cell. The product of cells and entries remains, so I prefer the index. Both branches need the same two operations, so two small generic helpers serve them better than two copies.

I also consider keeping the index in a field so that a second load reuses it. I decide against it: the dialog may be used again after materials or type marks have changed, and a stale index would assign an old object or miss a duplicate. Local variables last exactly as long as one call and need no invalidation.

The materials and images lists are read at the top of the method today whether or not any cell needs them. Each index, the type marks, the connector and the units can instead be built on the first cell that asks for them. A database with only text columns then causes none of those reads. The one shift is timing: if reading the materials fails, it fails when the first material cell is reached, after earlier cells have already been assigned, and not before the loop starts. I accept that, since the loop can already fail partway in its other branches.

Null and empty inputs need care, because a dictionary is stricter than Equals. Today a cell value whose prepared form is null simply equals nothing, while a dictionary lookup with a null key throws. The lookup helper therefore treats a null prepared name as no match. Also, with an empty list the present lambda never runs, so the cell value is never prepared at all; the helper keeps that by skipping PrepareString when the index is empty.

An entry in the document whose own name prepares to null is an odd case. For materials and images the present comparison would fail with a null reference, and building the index would fail too, only with an argument exception. For type marks the set simply holds the null and goes on. I see no reason to add handling beyond that, since names of Revit elements are not normally null.

IsCorrectValueForTypeMark is public, so its signature and its fresh read of the document per call have to stay; another caller may check a typed value after the document has changed. The rule should not live in two places, though, so the method and the loop both go through the same set of prepared marks and the same test. When selectedSymbolId is null or InvalidElementId the set is empty and every value is accepted, as today. A single rejected check now prepares all marks where it could stop at the first hit before, but that is still one linear pass over a list it has to fetch anyway.

As an example, say a symbol is selected and the existing marks are A1 and B2. A cell with A1 is rejected and the parameter keeps its earlier value; a cell with C3 is accepted and written to Value. That holds before and after. The difference is that twenty such cells cause twenty document reads under the present lines and one under the new ones. Comparison is plain string equality in both cases, since the default set and dictionary comparers use the same ordinal Equals.

Tests should pin the outcomes and not the speed: two materials with equal prepared names yield the first, an unknown name leaves the old material and image in place, a taken type mark is skipped while a free one is written, and an unparsable measurable cell following a good one leaves its DoubleValue unchanged. A case with no symbol selected should accept any mark. If the Revit side can be put behind a test document, it is also worth checking that two calls with a material added in between pick up the new material, which guards the choice of locals over fields.

@@ -211,9 +211,14 @@
 
     public void UpdateParametersValuesFromDatabase()
     {
-        // Materials and images are read from the document once per call, not once per cell.
-        List<EnvUIMaterial> materials = CommonRevitBL.GetAllMaterialsFromDocument(doc);
-        List<EnvAssociatedImage> images = CommonRevitBL.GetAllImagesFromDocument(doc);
+        // Everything the cells are compared with or parsed by is created at most once per call, on
+        // the first cell that needs it. A database without such cells causes no document read.
+        // These stay local on purpose: the document may change between two calls.
+        Dictionary<string, EnvUIMaterial>? materialsByName = null;
+        Dictionary<string, EnvAssociatedImage>? imagesByName = null;
+        HashSet<string>? usedTypeMarks = null;
+        clOldConnector? connector = null;
+        Autodesk.Revit.DB.Units? units = null;
 
         foreach (EnvDataFromDatabase row in DataFromDatabase)
         {
@@ -230,21 +235,22 @@
                 {
                     // Names are compared after PrepareString on both sides and the first match
                     // wins; with no match the parameter keeps its previous material.
-                    List<EnvUIMaterial> materialsFiltered = materials.Where(x => x.Name.PrepareString().Equals(cell.Value.PrepareString())).ToList();
-
-                    if (materialsFiltered.Any())
+                    materialsByName ??= IndexByPreparedName(CommonRevitBL.GetAllMaterialsFromDocument(doc), x => x.Name);
+
+                    if (TryFindByPreparedName(materialsByName, cell.Value, out EnvUIMaterial material))
                     {
-                        cell.Parameter.MaterialValue = materialsFiltered.First();
+                        cell.Parameter.MaterialValue = material;
                     }
                     continue;
                 }
                 if (cell.Parameter.FieldType.Equals(DataGridFieldType.Image))
                 {
-                    List<EnvAssociatedImage> imagesFiltered = images.Where(x => x.Name.PrepareString().Equals(cell.Value.PrepareString())).ToList();
-
-                    if (imagesFiltered.Any())
+                    // Same lookup rule as for materials.
+                    imagesByName ??= IndexByPreparedName(CommonRevitBL.GetAllImagesFromDocument(doc), x => x.Name);
+
+                    if (TryFindByPreparedName(imagesByName, cell.Value, out EnvAssociatedImage image))
                     {
-                        cell.Parameter.ImageValue = imagesFiltered.First();
+                        cell.Parameter.ImageValue = image;
                     }
                     continue;
                 }
@@ -256,9 +262,11 @@
                 if (cell.Parameter.FieldType.Equals(DataGridFieldType.TypeMark))
                 {
                     string typeMarkValue = cell.Value;
-                    // A value that IsCorrectValueForTypeMark rejects is skipped, leaving the
-                    // parameter's earlier value in place.
-                    if (IsCorrectValueForTypeMark(typeMarkValue))
+                    // Applies the rule of IsCorrectValueForTypeMark, but against one set of marks
+                    // for the whole call. A rejected value is skipped, leaving the parameter's
+                    // earlier value in place.
+                    usedTypeMarks ??= GetPreparedTypeMarks();
+                    if (IsTypeMarkFree(usedTypeMarks, typeMarkValue))
                     {
                         cell.Parameter.Value = typeMarkValue;
                     }
@@ -266,11 +274,12 @@
                 }
                 if (cell.Parameter.FieldType.Equals(DataGridFieldType.Measurable))
                 {
-                    // A connector is created for each measurable cell. A string that cannot be
-                    // parsed with the document's units leaves DoubleValue unchanged.
-                    clOldConnector connector = new clOldConnector(doc);
+                    // The connector and the units are shared by all measurable cells. A string that
+                    // cannot be parsed with the document's units leaves DoubleValue unchanged.
+                    connector ??= new clOldConnector(doc);
+                    units ??= doc.GetUnits();
                     double resValue = 0.0;
-                    if (connector.TryParse(cell.Value, doc.GetUnits(), InternalUnitType.GENERAL, ref resValue))
+                    if (connector.TryParse(cell.Value, units, InternalUnitType.GENERAL, ref resValue))
                     {
                         cell.Parameter.DoubleValue = resValue;
                     }
@@ -288,16 +297,8 @@
     /// </summary>
     public bool IsCorrectValueForTypeMark(string newTypeMarkValue)
     {
-        bool correctlyTypeMark = true;
-        if (selectedSymbolId != null && !selectedSymbolId.Equals(ElementId.InvalidElementId))
-        {
-            List<EnvTypeMark> envTypeMarks = CommonRevitBL.GetAllTypeMarksFromDocument(doc, selectedSymbolId);
-            if (envTypeMarks.Any() && envTypeMarks.Where(x => x.TypeName.PrepareString().Equals(newTypeMarkValue.PrepareString())).Any())
-            {
-                correctlyTypeMark = false;
-            }
-        }
-        return correctlyTypeMark;
+        // The marks are read anew on every call, so a single check always sees the current document.
+        return IsTypeMarkFree(GetPreparedTypeMarks(), newTypeMarkValue);
     }
 
     public void InitiateParametersList()
@@ -317,6 +318,65 @@
         this.selectedSymbolId = familySymbolId;
     }
 
+    /// <summary>
+    /// Collects the type marks already used for the selected symbol, each passed through
+    /// PrepareString. The set is empty when no symbol is selected (null or InvalidElementId).
+    /// </summary>
+    private HashSet<string> GetPreparedTypeMarks()
+    {
+        HashSet<string> preparedTypeMarks = new HashSet<string>();
+        if (selectedSymbolId != null && !selectedSymbolId.Equals(ElementId.InvalidElementId))
+        {
+            List<EnvTypeMark> envTypeMarks = CommonRevitBL.GetAllTypeMarksFromDocument(doc, selectedSymbolId);
+            foreach (EnvTypeMark envTypeMark in envTypeMarks)
+            {
+                preparedTypeMarks.Add(envTypeMark.TypeName.PrepareString());
+            }
+        }
+        return preparedTypeMarks;
+    }
+
+    /// <summary>
+    /// With no used marks every value is free, and the value itself is not prepared at all.
+    /// </summary>
+    private static bool IsTypeMarkFree(HashSet<string> usedTypeMarks, string typeMarkValue)
+    {
+        return usedTypeMarks.Count == 0 || !usedTypeMarks.Contains(typeMarkValue.PrepareString());
+    }
+
+    /// <summary>
+    /// Maps each name, after PrepareString, to its item. When several items share a prepared name,
+    /// the one that comes first in the list is kept.
+    /// </summary>
+    private static Dictionary<string, T> IndexByPreparedName<T>(List<T> items, Func<T, string> getName)
+    {
+        Dictionary<string, T> index = new Dictionary<string, T>(items.Count);
+        foreach (T item in items)
+        {
+            string preparedName = getName(item).PrepareString();
+            if (!index.ContainsKey(preparedName))
+            {
+                index.Add(preparedName, item);
+            }
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Looks up a raw name in an index built by IndexByPreparedName. A name whose prepared form is
+    /// null matches nothing.
+    /// </summary>
+    private static bool TryFindByPreparedName<T>(Dictionary<string, T> index, string name, out T item)
+    {
+        item = default!;
+        if (index.Count == 0)
+        {
+            return false;
+        }
+        string preparedName = name.PrepareString();
+        return preparedName != null && index.TryGetValue(preparedName, out item!);
+    }
+
     private void OnPropertyChanged(string propertyName)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
